A row in the alliance list doesn't reliably show whether it still makes sense to apply to that alliance. The applied-to marker is worked out only when the row is filled, so an application sent or withdrawn afterwards leaves it wrong until the list is filled again. A full alliance looks the same as one with free places unless the player compares the two numbers. While a row is on screen, its marker should follow the player's pending applications within about half a second, and the member count of a full alliance should stand out in red. Count text, ranks and clicks stay as they are.

Two things on the row tell a player whether applying is worthwhile: the member count and the applied-to marker. Both are written in `InitAllianceItem`, which takes the alliance, fetches the user data system, writes the count as text and sets `InApplyState.enabled` from a search of `userAppAlliance`. That is a one-time reading of a list that can change while the row is still being shown.

The marker is the real defect. A click hands the alliance to `AllianceInformationFrame`, which is probably where the player applies. If the pending list gains that alliance's key afterwards, nothing in the row looks again, so the marker stays off. The reverse case is just as wrong: if an application is turned down or withdrawn, the marker stays on.

The count is a weaker point, but it belongs to the same question. The text is the count, a slash and `maxMemberCount` for the alliance's level, and the label's colour is never touched. An alliance at 30/30 therefore looks exactly like one at 12/30, and in a long list the player has to compare the numbers row by row.

For the marker I need either a signal that the pending list has changed or a repeated look at it. A signal would be neater, but it would have to come from the user data system, and I would first have to check whether that offers one. A repeated look rests only on the search the row already makes, so I choose that. Recomputing the marker only on the row's own click would be no use, because the application comes after the click.

The repeated look goes in `Update`, limited by a time stamp to one search every half second per row. The search is short, but doing it every frame for every row would be wasteful, and half a second is quick enough for a marker. I measure with `Time.realtimeSinceStartup` instead of scaled time, so a list opened while the game's time scale is zero still keeps up. `OnEnable` sets the next check time back to zero, so a row hidden behind another frame and then shown again is corrected on its next `Update` and doesn't wait out the rest of the interval.

The search moves into `RefreshApplyState`, and filling a row calls the same method. That keeps one rule for when the marker shows: the list holds an entry whose `key` equals the alliance's. It also fetches the user data system on every call instead of keeping a reference, so it still works if the view object behind `ViewUser` is replaced between checks. With the fetch moved there, the local `dataUser` at the top of `InitAllianceItem` has no further use.

I deliberately don't redraw the count on the same clock. The row holds the alliance as it was handed over, and the count comes from that data, so drawing it twice a second would look up the level configuration and build strings for a number that probably hasn't moved. The count and its colour are set when the row is filled, and only the marker is polled. The count can therefore still lag behind the server until the list is filled with fresh data, as it does today.

For the full state I compare `alliance.count` with the same `maxMemberCount` that goes into the text, using `>=`. A count above the maximum, which could happen if the configured limit is lowered, has no free place either, so equality alone would be the wrong test. The text keeps its exact form, and the full case changes only the label's colour. I prefer that to appending a word, which would need translating and could overflow the label.

The normal colour must not be a guess, because the label's designer has already chosen one. `Awake` therefore records `PeopleNum.color` after the template's references have been taken over, so the value comes from the label that will actually be drawn. If no label is assigned, that step is skipped, and `Awake` doesn't start failing for it. Each fill then sets one colour or the other. That matters when a row is used again: one that showed a full alliance and now shows an open one must lose the red, in the same spirit as the reset of the rank fields at the top of `InitAllianceItem`.

Take an alliance with key 7, count 30 and a maximum of 30, filled while the pending list is empty. Today the label reads "30/30" in its usual colour and the marker is off; if key 7 then joins the list, the marker is still off. With the new behaviour the text is the same "30/30" but red, and the marker comes on at the first check after the key appears, at most about half a second later plus a frame. An alliance at 12 of 30 reads "12/30" in its recorded colour both before and after, and its marker follows the list in the same way.

Some edge cases follow from polling. `Update` can run before the row has any data, so it returns while `cachedAlliance` is null. `Awake` copies `enabled` from the template, and a component that is disabled gets no `Update`, so such a row keeps the marker from its last fill, as now. The time stamp is written before the search, so if the user data were ever missing while a row is up, the failure would repeat at the interval and not on every frame. Whether that data can vanish while the list is open still has to be checked against the logout path.

A test should fill a row with an empty pending list, add the alliance's key, let the interval pass and expect the marker on, then remove the key and expect it off. It should also hide and show the row and expect a correct marker on the next `Update`. For the count, it should pin 29, 30 and 31 against a maximum of 30, expecting the usual colour for the first and red for the other two, and then refill a red row with an open alliance and expect the recorded colour back.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of an alliance list: icon, level frame, score, name, member count out of the
- * level's maximum, an applied-to marker, and a rank badge or number. Data arrives as an object
+ * level's maximum, an applied-to marker, and a rank badge or number. The member count turns red
+ * when the alliance is full, and the applied-to marker is checked again while the row is on
+ * screen, so the row keeps showing whether applying makes sense. Data arrives as an object
  * through InitiateByData and is cached, so a click can hand the same alliance to
  * AllianceInformationFrame before that frame opens. Awake can take widget references from an
  * XDataAllinceInfoItem and makes sure a LotteryItem exists on its Icon object.
@@ -13,6 +15,12 @@
 
 public class AllinceInfoItem : MonoBehaviour
 {
+  // Seconds between two checks of the applied-to marker while the row is on screen.
+  const float ApplyCheckInterval = 0.5f;
+
+  // Colour of the member count when the alliance has no free place.
+  static readonly Color FullCountColor = new Color(0.9f, 0.2f, 0.2f);
+
   public LotteryItem Icon;
   public UILabel Score;
   public UILabel Name;
@@ -23,6 +31,11 @@
 
   public UILabel NoRankLabel;
   view.PBViewAllianceSimple cachedAlliance;
+
+  // The member count's own colour, taken from the label in Awake.
+  Color normalCountColor = Color.white;
+  // Real time from which the applied-to marker is due for another check.
+  float nextApplyCheckTime;
 
   void Awake()
   {
@@ -51,6 +64,29 @@
       Back = template.Back;
       NoRankLabel = template.NoRankLabel;
     }
+
+    // Read after the template is applied, so the colour belongs to the label that is really used.
+    if (PeopleNum != null)
+    {
+      normalCountColor = PeopleNum.color;
+    }
+  }
+
+  void OnEnable()
+  {
+    // A row that was hidden may be out of date, so its next Update checks at once.
+    nextApplyCheckTime = 0f;
+  }
+
+  void Update()
+  {
+    // Nothing to check before the first InitiateByData.
+    if (cachedAlliance == null || Time.realtimeSinceStartup < nextApplyCheckTime)
+    {
+      return;
+    }
+
+    RefreshApplyState(cachedAlliance);
   }
 
   void InitiateByData(object data)
@@ -62,7 +98,6 @@
 
   void InitAllianceItem(view.PBViewAllianceSimple alliance)
   {
-    DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
     // Every field the rank branches change is reset first, so a row set up again with a lower rank
     // loses an earlier badge and tint.
     Back.color = Color.white;
@@ -75,12 +110,8 @@
     Icon.IconBackGound.spriteName = UIUtils.GetAllianceLevelIconByLevel(alliance.level);
     Score.text = alliance.score.ToString();
     Name.text = alliance.allianceName.ToString();
-    // Shows, for example, 12/30, where 30 is maxMemberCount from the config for this alliance's
-    // level.
-    PeopleNum.text = alliance.count.ToString() + "/" + App.Game.ConfigureMgr.GetAllianceLvConf(alliance.level).maxMemberCount.ToString();
-    // The marker shows when the user's pending application list holds an entry with this
-    // alliance's key.
-    InApplyState.enabled = -1 != dataUser.ViewUser.userAppAlliance.FindIndex(e => e.key == alliance.key);
+    ShowPeopleNum(alliance);
+    RefreshApplyState(alliance);
 
     //设置军团排名背景和第几名
     if (alliance.rank == 1)
@@ -107,6 +138,28 @@
     }
   }
 
+  void ShowPeopleNum(view.PBViewAllianceSimple alliance)
+  {
+    // Shows, for example, 12/30, where 30 is maxMemberCount from the config for this alliance's
+    // level.
+    var maxMemberCount = App.Game.ConfigureMgr.GetAllianceLvConf(alliance.level).maxMemberCount;
+    PeopleNum.text = alliance.count.ToString() + "/" + maxMemberCount.ToString();
+    // One of the two colours is always set, so a row used again for an alliance with free places
+    // loses an earlier red.
+    PeopleNum.color = alliance.count >= maxMemberCount ? FullCountColor : normalCountColor;
+  }
+
+  void RefreshApplyState(view.PBViewAllianceSimple alliance)
+  {
+    // Real time keeps the checks going while the game's time scale is zero.
+    nextApplyCheckTime = Time.realtimeSinceStartup + ApplyCheckInterval;
+
+    DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+    // The marker shows when the user's pending application list holds an entry with this
+    // alliance's key.
+    InApplyState.enabled = -1 != dataUser.ViewUser.userAppAlliance.FindIndex(e => e.key == alliance.key);
+  }
+
   void OnClick()
   {
     // The static field is set before activation so it is in place when the frame opens.
